In the Monday draw reward picker, a player who has already chosen a special reward and then ticks a different one only gets a tip. They have to find the ticked entry, clear it, come back and tick again. There is only one special slot, so the intent of the second tick is clear. Ticking another available special reward should move the choice to it in one click, leaving only the new entry ticked. Locked or limited entries must still be refused without losing the current choice, and first rewards should keep asking the player to free a slot when both are taken.

The checkbox handler treats a click in one of two ways. If the tick is visible, the entry gives its slot back to the panel and resets its index. Otherwise it tries to take a slot according to its reward type. For type 0 it looks at m_specialRewardId on the panel, and when that is not -1 it shows tip 2011927 and returns. Nothing else happens, so the player has to undo the old choice by hand.

That refusal makes sense when it is unclear what the player wants to give up. With the special reward there is no such doubt: the type has one slot, so picking a second reward can only mean replacing the first. The strictness comes from the entry knowing only that the slot is taken, not which entry took it. Once the holder can be found, the two clicks the player makes today can be carried out as one.

The panel's reward id does not help much in finding the holder, because I would be guessing what kind of id it stores and how it maps to an entry. The entries themselves already carry what I need: m_Index is 0 on whichever one sits in the special slot and -1 on an entry that holds nothing. The panel attaches this component to each item object it builds, and those objects probably share one parent, so a search from the parent for a matching m_Index is direct and needs nothing new from the panel.

I consider two alternatives. One is to overwrite the slot by calling SetRollItem while it is still occupied. That would leave the old entry with a visible tick and an index of 0, so a later click on it would call SetEmpty(0) and throw away the new choice. The other is a static reference to the current holder, but that has to be kept right each time the entries are set up again, and a stale reference would be worse than a short search on a click.

So the old holder goes through exactly what its own untick does: SetEmpty with its index first, then the tick hidden, then the index back to -1. The order matters, because the panel must hear the old index before it is lost. I want that sequence to exist once and serve both the manual untick and the takeover. Taking a slot deserves the same treatment, since the tick, the index and the SetRollItem call are written out separately for slots 0, 1 and 2.

Take two special entries, A and B, with A chosen. A has m_Index 0, B has -1, and the panel's special id is something other than -1. Clicking B today shows tip 2011927 and returns, leaving A at 0 and B at -1. With the new behaviour A calls SetEmpty(0), loses its tick and drops to -1; then B shows its tick, takes m_Index 0 and calls SetRollItem(0, ...) with its own item. The click sound sits ahead of all this in the handler, so it plays once and not twice.

First rewards are different. With slots 1 and 2 both filled, a click on a third entry shows tip 2011927 today, and I keep that. Either reward could be the one to drop, and choosing for the player would silently discard something they picked on purpose. With slot 1 taken and slot 2 free, the entry still gets m_Index 2 and hands over its item just as it does now. A comment at that branch should say why the two types differ, or the asymmetry will look like an oversight.

A locked or limited entry must not cost the player the current choice. The handler tests those states before it looks at any slot, so a refused click returns before the holder is touched. That order is harmless today but becomes essential once a click can release someone else's slot, so I want the comment there to say so.

The search may come back empty. If the special slot is reported as taken but no entry under the same parent has index 0, the entry cannot clear the other tick and should not pretend to. In that case it falls back to the existing tip and changes nothing. The same fallback covers a layout in which each entry has its own wrapper object, although that is worth confirming in the prefab.

I leave inactive objects out of the search, which is the default for GetComponentsInChildren. If the panel keeps hidden entries for reuse, they may still carry an index from an earlier list, and matching one of those would free the slot while the visible tick stays on. An entry that has never been set up has index -1 and cannot match slot 0. The search also runs only when the special slot is occupied, so an ordinary first pick does no extra work.

I rely on the panel accepting SetEmpty(0) followed at once by SetRollItem(0, ...). That is the same sequence the player produces by hand now, only without a pause, so it is probably fine; if the panel animates the slot being cleared, it is worth a look in play. The public fields and the signature of Init stay as they are, so the two Init calls for special and first rewards keep compiling. What other code can notice is that an entry's m_Index may now return to -1 because of a click on a different entry, and the summary on that field should mention it.

A test should pin down the takeover with two special entries: one SetEmpty(0), then one SetRollItem with index 0 and the new item, and a single visible tick at the end. It should also check that a limited or locked entry leaves the holder at 0, that a third first reward still gets the tip with slots 1 and 2 untouched, and that a taken special slot with no matching entry still shows 2011927. A plain tick and untick on one entry completes the set, since both now go through the shared steps.

@@ -3,8 +3,9 @@
  * parent panel's three reward slots. Awake wires the child objects, and the panel then calls Init
  * for each table row, passing lock level, count-limit state and the slot the item already holds.
  * Clicking the checkbox either frees the slot recorded in m_Index through the panel's SetEmpty, or
- * claims the first free slot of its reward type through SetRollItem. Clicking the item hides its
- * new marker and sends a request naming this table row.
+ * claims the first free slot of its reward type through SetRollItem. A taken special slot is
+ * handed over from the entry that holds it. Clicking the item hides its new marker and sends a
+ * request naming this table row.
  */
 using Games.Item;
 using Shark;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Slot this entry occupies in the panel: -1 for none, 0 for the special slot, 1 or 2 for the
-    /// two first-reward slots. The tick sprite's visibility tracks it.
+    /// two first-reward slots. The tick sprite's visibility tracks it. It also goes back to -1 when
+    /// another entry takes over the special slot.
     /// </summary>
     public int m_Index = -1;
 
@@ -111,18 +113,15 @@
     private void OnClickCheckBox(GameObject vObj)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1.0f);
-        // A visible tick means this entry holds a slot. The panel is told which slot, using the
-        // old m_Index, before the index is reset.
+        // A visible tick means this entry holds a slot.
         if (m_checkBoxSprite.activeSelf)
         {
-            m_panel.SetEmpty(m_Index);
-
-            SetSelectActive(false);
-            m_Index = -1;
+            ReleaseSlot();
         }
         else
         {
-            // Limited or locked entries are refused with a tip before any slot is looked at.
+            // Limited or locked entries are refused with a tip before any slot is looked at, so a
+            // refused click never costs the current holder its slot.
             if (m_limitFlag.activeSelf)
             {
                 MessageTipManager.ShowTips(2011929);
@@ -138,32 +137,28 @@
             switch (m_RewardType)
             {
                 case 0:
-                    // The special slot already holds a reward, so the player must untick it before
-                    // choosing another.
-                    if (m_panel.m_specialRewardId != -1)
+                    // There is only one special slot, so choosing another reward replaces the
+                    // current one. The tip remains for a taken slot whose holder is not found.
+                    if (m_panel.m_specialRewardId != -1 && !ReleaseSlotHolder(0))
                     {
                         MessageTipManager.ShowTips(2011927);
                         return;
                     }
-                    SetSelectActive(true);
-                    m_Index = 0;
-                    m_panel.SetRollItem(m_Index, m_cItem);
+                    ClaimSlot(0);
                     break;
                 case 1:
                     if (m_panel.m_firstRewardId1 == -1)
                     {
-                        SetSelectActive(true);
-                        m_Index = 1;
-                        m_panel.SetRollItem(m_Index, m_cItem);
+                        ClaimSlot(1);
                     }
                     else if (m_panel.m_firstRewardId2 == -1)
                     {
-                        SetSelectActive(true);
-                        m_Index = 2;
-                        m_panel.SetRollItem(m_Index, m_cItem);
+                        ClaimSlot(2);
                     }
                     else
                     {
+                        // Either of the two rewards could be the one to give up, so the player
+                        // must untick one before choosing another.
                         MessageTipManager.ShowTips(2011927);
                         return;
                     }
@@ -172,6 +167,47 @@
         }
     }
 
+    /// <summary>
+    /// Ticks this entry, records the slot and hands the item to the panel. The slot must be free.
+    /// </summary>
+    private void ClaimSlot(int slot)
+    {
+        SetSelectActive(true);
+        m_Index = slot;
+        m_panel.SetRollItem(m_Index, m_cItem);
+    }
+
+    /// <summary>
+    /// Gives the slot held by this entry back to the panel and clears the tick.
+    /// </summary>
+    private void ReleaseSlot()
+    {
+        // The panel is told which slot, using the old m_Index, before the index is reset.
+        m_panel.SetEmpty(m_Index);
+
+        SetSelectActive(false);
+        m_Index = -1;
+    }
+
+    /// <summary>
+    /// Makes the entry of this list that holds the given slot release it. Returns false, with
+    /// nothing changed, when no entry holds the slot.
+    /// </summary>
+    private bool ReleaseSlotHolder(int slot)
+    {
+        // Inactive entries are left out, since they may still carry an index from an earlier list.
+        MondayLuckDrawSelectItem[] entries = transform.parent.GetComponentsInChildren<MondayLuckDrawSelectItem>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].m_Index == slot)
+            {
+                entries[i].ReleaseSlot();
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void SetSelectActive(bool bActive)
     {
         // Guard for an entry whose tick sprite is not wired.
